The debug event logger writes every event manager operation to the Unity console with no way to narrow it down. In a scene with busy events, such as per-frame queues or frequent peeks, the few events being investigated get buried under everything else. Each entry also builds its arguments text even when nobody wants that category.

It should be possible, from the inspector, to turn each kind of operation on or off and to restrict output to a chosen set of event names. With the defaults, the logger should keep logging everything exactly as it does now.

Today every override in the logger calls `Debug.Log` unconditionally. Notifications, subscriptions, unsubscriptions, enqueues, the three dequeue variants, both peeks, remove-first and empty-queue all reach the console. The only decision any override makes is in `ArgsText`, which substitutes "null" when a peek or dequeue on an empty queue hands over null args. So the component is all or nothing: add it to a scene and it reports every operation on every event.

That is the real gap in the component's own job. A debug logger exists to help someone watch specific events. Peeks and queue traffic can fire far more often than the one notification being chased, and there is nothing in the class to quiet them. It also costs something: `args.ArgsToString()` runs for every entry with non-null args, and the message string is concatenated for every entry, whether or not anyone reads it.

The fix belongs in this class. A Unity component's natural configuration surface is public serialized fields shown in the inspector. I plan to add one boolean per category: notifications; subscriptions and unsubscriptions together; queue operations, meaning enqueue and the three dequeue callbacks; peeks; and removals, meaning remove-first and empty-queue. I will also add a string array of event names. When that array is non-empty, only the listed events pass. The categories follow the groups the overrides already form. Subscribe and unsubscribe are two sides of one thing, and the dequeue callbacks describe what happens to queued items. Removals stay separate because they carry no args and are usually what one wants to see when a queue is being flushed.

One alternative is to funnel every message through a single write helper that decides whether to call `Debug.Log`. That would change only one line per override, but each override would still build its full message, including `ArgsToString`, before the helper could throw it away. Instead, every override will start with a guard that returns early when its category is off or the event name is filtered out. The message is then only composed when it will actually be printed. For notifications, the early return also means `args.ArgsToString()` is not called for a filtered event.

Filtering by event name also belongs in this class rather than in the manager. The manager has no reason to know about debug preferences, and other loggers may want everything. A single private `ShouldLog(bool category, string eventName)` keeps the rule in one place: the category flag must be on, and either the filter is null or empty, or the name appears in it. The check uses `Array.IndexOf` from `System`, which the file already imports. It is an exact, case-sensitive comparison, matching how the overrides receive the event name as a plain string.

Defaults matter because existing scenes and tests build this component without touching the new fields. Every flag therefore initialises to true and the filter starts as an empty array, so a freshly made logger prints exactly what it prints today. The test that creates a `DebugEventLogger` through `TestSupport.Make` gets the same output as before. `ShouldLog` also treats a null array as "no filter", in case a logger is created in code and the field is explicitly cleared.

For example, take a logger with `eventFilter` set to a single entry, "PlayerDied", and everything else at its defaults. An enqueue on "Tick" currently prints "Event Tick queued with args: …". With the new guard, it prints nothing. A notification on "PlayerDied" with args (5, "hi") prints "Notified PlayerDied with args: Arg 0: 5, Arg 1: hi" both before and after. Now suppose `logPeeks` is false and the filter is empty. A peek-last on an empty queue for "x" currently prints "Event x peeked last item with args: null". Afterwards it is silent, while a dequeue-last on the same event still prints "Event x dequeued last item with args: null".

The message texts themselves stay character for character the same, and so do registration in `Start` and removal in `OnDestroy`. The comment on `LogDequeueAll` remains true, because the manager still calls it once before notifying every queued item. The file's header comment describes what the component writes, so I will extend it with a sentence saying the inspector settings choose which categories and event names reach the console. That way the description does not imply unconditional output.

Changing a flag at runtime in the inspector takes effect on the next call, because each guard reads the field directly. No caching is needed, and none would be wanted while debugging live.

Tests should cover several cases. With default fields, each override still logs its existing text. Turning off one category silences exactly the overrides in that group and no others. In particular, peeks off must not silence dequeues, and queue operations off must not silence removals. A non-empty filter lets a listed name through and blocks an unlisted one in every category. A filtered-out notification with null args must not throw, since the guard returns before `ArgsToString` is reached.

@@ -1,7 +1,8 @@
 /*
  * Writes each GameEventManager operation to the Unity console. The component registers itself as a
  * logger in Start and removes itself in OnDestroy. Each override combines the event name with
- * either the formatted arguments or the handler's method.
+ * either the formatted arguments or the handler's method. Inspector settings choose which operation
+ * categories and which event names reach the console; by default everything is logged.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,24 @@
 {
     public class DebugEventLogger : GameEventLogger
     {
+        [Tooltip("Log notifications sent through the manager.")]
+        public bool logNotifications = true;
+
+        [Tooltip("Log subscriptions and unsubscriptions.")]
+        public bool logSubscriptions = true;
+
+        [Tooltip("Log enqueued items and every kind of dequeue.")]
+        public bool logQueueOperations = true;
+
+        [Tooltip("Log peeks at the first or last queued item.")]
+        public bool logPeeks = true;
+
+        [Tooltip("Log removal of the first queued item and emptying of a queue.")]
+        public bool logRemovals = true;
+
+        [Tooltip("When not empty, only events whose names are listed here are logged.")]
+        public string[] eventFilter = new string[0];
+
         // Use this for initialization
         void Start()
         {
@@ -33,8 +52,21 @@
             return args != null ? args.ArgsToString() : "null";
         }
 
+        // A message is written only when its category is enabled and the event passes the name
+        // filter. Overrides check this first so no message text is built for skipped entries.
+        bool ShouldLog(bool category, string eventName)
+        {
+            if (!category)
+                return false;
+            if (eventFilter == null || eventFilter.Length == 0)
+                return true;
+            return Array.IndexOf(eventFilter, eventName) >= 0;
+        }
+
         public override void LogNotification(string eventName, GameEventArgs args)
         {
+            if (!ShouldLog(logNotifications, eventName))
+                return;
             // ArgsToString joins the entries as "Arg 0: a, Arg 1: b", so notifying with args (5,
             // "hi") logs "Notified x with args: Arg 0: 5, Arg 1: hi".
             Debug.Log("Notified " + eventName + " with args: " + args.ArgsToString());
@@ -42,6 +74,8 @@
 
         public override void LogSubscription(string eventName, EventHandler<GameEventArgs> notifyEvent)
         {
+            if (!ShouldLog(logSubscriptions, eventName))
+                return;
             // Method is the handler's MethodInfo, whose string form is the method signature rather
             // than the object that owns it.
             Debug.Log("Subscribed to " + eventName + " by: " + notifyEvent.Method);
@@ -49,27 +83,37 @@
 
         public override void LogUnsubscription(string eventName, EventHandler<GameEventArgs> notifyEvent)
         {
+            if (!ShouldLog(logSubscriptions, eventName))
+                return;
             Debug.Log("Unsubscribed from " + eventName + " by: " + notifyEvent.Method);
         }
 
         public override void LogEnqueue(string eventName, GameEventArgs args)
         {
+            if (!ShouldLog(logQueueOperations, eventName))
+                return;
             Debug.Log("Event " + eventName + " queued with args: " + ArgsText(args));
         }
 
         public override void LogDequeueFirst(string eventName, GameEventArgs args)
         {
+            if (!ShouldLog(logQueueOperations, eventName))
+                return;
             Debug.Log("Event " + eventName + " dequeued first item with args: " + ArgsText(args));
         }
 
         public override void LogDequeueLast(string eventName, GameEventArgs args)
         {
+            if (!ShouldLog(logQueueOperations, eventName))
+                return;
             // The args come from PeekLast, which the manager calls before DequeueLast runs.
             Debug.Log("Event " + eventName + " dequeued last item with args: " + ArgsText(args));
         }
 
         public override void LogDequeueAll(string eventName)
         {
+            if (!ShouldLog(logQueueOperations, eventName))
+                return;
             // No args are passed, because the manager logs once before notifying every queued
             // item.
             Debug.Log("Event " + eventName + " dequeued all items");
@@ -77,21 +121,29 @@
 
         public override void LogPeekFirst(string eventName, GameEventArgs args)
         {
+            if (!ShouldLog(logPeeks, eventName))
+                return;
             Debug.Log("Event " + eventName + " peeked first item with args: " + ArgsText(args));
         }
 
         public override void LogPeekLast(string eventName, GameEventArgs args)
         {
+            if (!ShouldLog(logPeeks, eventName))
+                return;
             Debug.Log("Event " + eventName + " peeked last item with args: " + ArgsText(args));
         }
 
         public override void LogRemoveFirst(string eventName)
         {
+            if (!ShouldLog(logRemovals, eventName))
+                return;
             Debug.Log("Event " + eventName + " removed first item");
         }
 
         public override void LogEmptyQueue(string eventName)
         {
+            if (!ShouldLog(logRemovals, eventName))
+                return;
             Debug.Log("Event " + eventName + " removed all queued items");
         }
 
